The clan tests are harder to read and change than they should be. The succession test takes one clan through four states by replacing and removing members by index, so the later cases depend on the earlier ones and a first failure hides the rest. The division progress test also checks an unrelated lookup. The chat scroller tests repeat the fixture's sizes as bare numbers in their expectations. Each case should stand on its own, with shared setup and layout values stated once, and every present check kept at its present strictness.

The weakest spot is the succession test. It builds a clan of four, asks for the next clan master, swaps the member at index 2, asks again, removes two members from index 1, asks again, removes index 1 and asks a last time. To know what the third assertion is about, I have to replay the list operations in my head.

That chaining has a practical cost as well. All four assertions sit in one Fact, so if the first fails, the other three never run. A break in the rank rule would therefore hide whether the quarantine rule and the clan of one still behave. The later states also depend on nothing having reordered the list in between, since the indices assume the order in which the members were first written.

Each case should instead name the members it is about. I introduce a small helper, Successor, that takes members, puts them in a fresh Clan and returns what Clan.GetNextClanMasterID gives. The master and the quarantined member recur with the same arguments, so they get helpers too, Master and Cheat. The cases then read as a list of members and an expected id, with no index anywhere.

The first two states differ only in the fame of the regular member, 90 and then 150, and both expect "general". That is a natural Theory with the fame as its parameter. With 90, the present lines ask a clan of master, general, regular and cheat; with 150, they ask the same clan after replacing index 2. Under the new lines both runs build that same four-member clan in the same order, each from scratch, and both still expect "general".

The third state is what remains after RemoveRange(1, 2) on that list: the master and the cheat. The new case passes exactly those two and expects "cheat". The fourth is what remains after RemoveAt(1): the master alone, still checked with Assert.Null. So four questions are asked today and four afterwards, with the same members in the same order and the same answers expected.

I considered keeping one test and merely rebuilding the list before each assertion. That removes the index arithmetic but leaves the early stop on the first failure, and the method name would still describe only one of the rules it checks. Separate tests let the names carry the quarantine rule and the clan of one, and the long comment can be split so that each sentence sits beside the case it explains.

The division progress test has a milder form of the same trouble. Three assertions concern GetDivisionProgress for the division at index 1, and the fourth checks that GetDivisionInfoAtIndex(7) returns the third division. Those are two separate claims, and the comment joins them with a semicolon. I move the lookup into its own Fact and leave the three progress assertions together.

It is tempting to turn the progress assertions into a Theory too, but they are not uniform: the values at 80 and 400 are compared exactly, while the one at 190 is compared to three decimals. A single Theory body would either loosen the two exact comparisons or tighten the other. For fame 190 between 80 and 300 the fraction is 110 over 220, so 0.5 is expected in any case, but I have no reason to alter the precision in a change meant only to simplify.

The league fixture spells out the same type and the same two field names three times, and the interesting part is only the pairs: -1 and 100, 80 and 300, 250 and 600. A helper taking fall and ascend fame reduces the array to those pairs. The values and their order stay, which matters because index 1 must still run from 80 to 300 and index 2 must still be the last one.

In the chat scroller fixture the duplication is between setup and expectation. The fixture sets m_itemBuffer to 2, the row height to 100 and m_spacing to 10; then one test expects 3 + 4 rows and another expects the second row at -110. Anyone changing the spacing or the buffer has to find those derived numbers elsewhere and work out where they come from.

Naming the viewport size, row height, spacing and buffer as constants lets the expectations say where they come from. The row count becomes 3 + 2 * RowBuffer, which is 7, the same as 3 + 4. The second row's position becomes -(RowHeight + RowSpacing), which is -110, the same as the literal. If the spacing became 20, the present literal would still demand -110, while the new expression would ask for -120 along with the fixture.

I deliberately leave the 3 in the row count as a literal. Computing round(400 / 120) in the test would probably copy the formula under test into its own check, and the comment already explains the figure. I also leave m_autoscrollNearLimit at its own 100f: it happens to equal the row height, but nothing here ties the two together, and sharing the constant would invent a link.

The scrolling test uses 12 three times: as the argument to AutoScroll and as both bounds on the drawn indices. These must agree, or the test would wait for a different message from the one it scrolled to. A local constant makes that agreement explicit. The condition keeps its inclusive comparisons and the 300 passed to RunFrames.

The order of the scroller setup matters more than its wording, since items, settings and template are all in place before the frame that starts it. I keep that sequence as it is, with Engine.Fresh first and RunFrames last, and only substitute the named values. What needs checking afterwards is that every earlier assertion still has a counterpart with equal inputs: four on succession, three on progress, one on the lookup and three on the scroller. Only the tests are touched, so nothing changes for the game itself; someone running them simply sees more and narrower test names.

@@ -33,14 +33,19 @@
         Assert.Equal(expected, Elo().ModifyElo(change, elo));
     }
 
+    static LeagueEvent.DivisionInfo Division(int fall, int ascend)
+    {
+        return new LeagueEvent.DivisionInfo { fameToFallDivision = fall, fameToAscendDivision = ascend };
+    }
+
     static LeagueEvent League()
     {
         LeagueEvent league = ScriptableObject.CreateInstance<LeagueEvent>();
         league.divisions = new[]
         {
-            new LeagueEvent.DivisionInfo { fameToFallDivision = -1, fameToAscendDivision = 100 },
-            new LeagueEvent.DivisionInfo { fameToFallDivision = 80, fameToAscendDivision = 300 },
-            new LeagueEvent.DivisionInfo { fameToFallDivision = 250, fameToAscendDivision = 600 },
+            Division(-1, 100),
+            Division(80, 300),
+            Division(250, 600),
         };
         return league;
     }
@@ -62,16 +67,21 @@
         Assert.Equal(expected, next);
     }
 
-    // The division bar shows how far the fame stands from the fall to the ascend threshold; a saved division
-    // past the last one reads as the last.
+    // The division bar shows how far the fame stands from the fall to the ascend threshold.
     [Fact]
     public void ProgressInsideADivisionRunsFromItsFallToItsAscendFame()
     {
-        LeagueEvent league = League();
-        LeagueEvent.DivisionInfo division = league.GetDivisionInfoAtIndex(1);
+        LeagueEvent.DivisionInfo division = League().GetDivisionInfoAtIndex(1);
         Assert.Equal(0f, division.GetDivisionProgress(80));
         Assert.Equal(0.5f, division.GetDivisionProgress(190), 3);
         Assert.Equal(1f, division.GetDivisionProgress(400));
+    }
+
+    // A saved division past the last one reads as the last.
+    [Fact]
+    public void ADivisionPastTheLastReadsAsTheLast()
+    {
+        LeagueEvent league = League();
         Assert.Same(league.divisions[2], league.GetDivisionInfoAtIndex(7));
     }
 
@@ -80,29 +90,47 @@
         return new ClanMember(id, id, true, role, fame, 1, 1000, 0, 0f, quarantine);
     }
 
-    // When the clan master leaves, the highest role takes over; a member whose quarantine differs from the
-    // master's is passed over while anyone else can lead; a clan of one has no successor.
-    [Fact]
-    public void TheHighestRankedMemberSucceedsTheClanMaster()
+    static ClanMember Master()
+    {
+        return Member("master", ClanRole.ClanMaster, 500);
+    }
+
+    static ClanMember Cheat()
+    {
+        return Member("cheat", ClanRole.CoChairman, 900, true);
+    }
+
+    // The member who takes over a clan of these members when its master leaves.
+    static string Successor(params ClanMember[] members)
     {
         var clan = new Clan();
-        clan.members = new List<ClanMember>
-        {
-            Member("master", ClanRole.ClanMaster, 500),
-            Member("general", ClanRole.General, 100),
-            Member("regular", ClanRole.Regular, 90),
-            Member("cheat", ClanRole.CoChairman, 900, true),
-        };
-        Assert.Equal("general", Clan.GetNextClanMasterID(clan));
-        // Fame ranks members of one role only: a plain member of more fame does not pass the general.
-        clan.members[2] = Member("regular", ClanRole.Regular, 150);
-        Assert.Equal("general", Clan.GetNextClanMasterID(clan));
-
-        clan.members.RemoveRange(1, 2);
-        Assert.Equal("cheat", Clan.GetNextClanMasterID(clan));
-
-        clan.members.RemoveAt(1);
-        Assert.Null(Clan.GetNextClanMasterID(clan));
+        clan.members = new List<ClanMember>(members);
+        return Clan.GetNextClanMasterID(clan);
+    }
+
+    // When the clan master leaves, the highest role takes over. Fame ranks members of one role only: a plain
+    // member of more fame does not pass the general.
+    [Theory]
+    [InlineData(90)]
+    [InlineData(150)]
+    public void TheHighestRankedMemberSucceedsTheClanMaster(int regularFame)
+    {
+        ClanMember general = Member("general", ClanRole.General, 100);
+        ClanMember regular = Member("regular", ClanRole.Regular, regularFame);
+        Assert.Equal("general", Successor(Master(), general, regular, Cheat()));
+    }
+
+    // A member whose quarantine differs from the master's is passed over only while anyone else can lead.
+    [Fact]
+    public void AMemberOfOtherQuarantineSucceedsWhenNobodyElseCan()
+    {
+        Assert.Equal("cheat", Successor(Master(), Cheat()));
+    }
+
+    [Fact]
+    public void AClanOfOneHasNoSuccessor()
+    {
+        Assert.Null(Successor(Master()));
     }
 
     static RectTransform Rect(string _name, Transform _parent, float _width, float _height)
@@ -113,34 +141,40 @@
         return rect;
     }
 
-    // The clan chat's scroller as a chat panel holds it, started: a vertical list of _messages rows 100 high and 10
-    // apart in a viewport 400 high, two rows drawn beyond it on each side, on a canvas drawn without a camera.
+    // The chat's layout: a square viewport, the rows in it, and the rows drawn beyond it on each side.
+    const float ViewportSize = 400f;
+    const float RowHeight = 100f;
+    const float RowSpacing = 10f;
+    const int RowBuffer = 2;
+
+    // The clan chat's scroller as a chat panel holds it, started: a vertical list of _messages rows in the layout
+    // above, on a canvas drawn without a camera.
     static UIScrollRect ChatScroller(int _messages, bool _short = false)
     {
         Engine.Fresh();
         Transform canvas = new GameObject("chatHud", typeof(RectTransform)).AddComponent<Canvas>().transform;
-        RectTransform viewport = Rect("scrollRect", canvas, 400f, 400f);
-        RectTransform content = Rect("content", viewport, 400f, 400f);
+        RectTransform viewport = Rect("scrollRect", canvas, ViewportSize, ViewportSize);
+        RectTransform content = Rect("content", viewport, ViewportSize, ViewportSize);
         content.gameObject.AddComponent<CanvasGroup>();
         UIScrollRect scroller = viewport.gameObject.AddComponent<UIScrollRect>();
         scroller.SetComponents(new UIScrollRect.ScrollerComponentsBlock { m_viewport = viewport, m_maskRect = viewport, m_content = content });
-        var advanced = new UIScrollRect.ScrollerAdvancedBlock { m_itemBuffer = 2, m_selectedIndex = -1, m_useShortBehaviour = _short,
+        var advanced = new UIScrollRect.ScrollerAdvancedBlock { m_itemBuffer = RowBuffer, m_selectedIndex = -1, m_useShortBehaviour = _short,
             m_autoscroll = new UIScrollRect.AutoscrollBlock { m_autoscrollForce = 5000f, m_autoscrollNearLimit = 100f, m_autoscrollNearDamping = 0.5f } };
         Engine.Set(scroller, "m_advanced", advanced);
         Engine.Set(scroller, "m_type", UIScrollRect.ScrollerType.Vertical);
-        Engine.Set(scroller, "m_spacing", 10f);
+        Engine.Set(scroller, "m_spacing", RowSpacing);
         scroller.SetNumberOfItems(_messages);
-        scroller.ItemTemplate = Rect("message", content, 400f, 100f).gameObject.AddComponent<UIScrollerItem>();
+        scroller.ItemTemplate = Rect("message", content, ViewportSize, RowHeight).gameObject.AddComponent<UIScrollerItem>();
         EngineLoop.RunFrames(1);
         return scroller;
     }
 
     // The chat pads its messages to the scroller's rows: the viewport's 400 over a row and its spacing on both sides
-    // (round(400 / 120) = 3), and two more on each side.
+    // (round(400 / 120) = 3), and the buffer's rows on each side.
     [Fact]
     public void TheChatsScrollerMakesTheRowsThatFillItsViewportAndItsBuffer()
     {
-        Assert.Equal(3 + 4, ChatScroller(20).ItemObjCount);
+        Assert.Equal(3 + 2 * RowBuffer, ChatScroller(20).ItemObjCount);
     }
 
     // The chat's down button scrolls the list to a message below, on a canvas drawn without a camera too.
@@ -149,9 +183,10 @@
     {
         UIScrollRect scroller = ChatScroller(20);
         CanvasGroup rows = scroller.Content.GetComponent<CanvasGroup>();
-        scroller.AutoScroll(12);
+        const int message = 12;
+        scroller.AutoScroll(message);
         // The rows take touches again once the scroll has ended.
-        Assert.True(EngineLoop.RunFrames(300, () => rows.blocksRaycasts && scroller.MinIndexDrawn <= 12 && scroller.MaxIndexDrawn >= 12));
+        Assert.True(EngineLoop.RunFrames(300, () => rows.blocksRaycasts && scroller.MinIndexDrawn <= message && scroller.MaxIndexDrawn >= message));
     }
 
     // A list shorter than the rows stands still, its rows one under the other from the top.
@@ -161,6 +196,6 @@
         var rows = new SortedDictionary<int, float>();
         foreach (UIScrollerItem row in ChatScroller(2, true).Content.GetComponentsInChildren<UIScrollerItem>())
             rows.Add(row.Index, row.RectTransform.anchoredPosition.y);
-        Assert.Equal(new[] { 0f, -110f }, rows.Values);
+        Assert.Equal(new[] { 0f, -(RowHeight + RowSpacing) }, rows.Values);
     }
 }
